Several prefabs in the level scene are handed to the engine's prefab registration before they are finished, or are kept by the object that was passed in rather than the one registration returns. The helicopter gets its AircraftAI only after registration, and the pickup holds that component from the scene object. The trap shell and the crate explosion are referenced by the objects passed in. Every prefab should be complete when it is registered, and every field should hold what registration returns, as the tank catalogue and survival enemies already do. Otherwise spawned helicopters, shells and explosions may lack their behaviour or point at live scene objects.

Every prefab in the scenes goes through the one Prefab helper, which forwards to EngineHost.Prefab and returns a GameObject. Callers use that result in two different ways. TankItem keeps the returned object and reads its TankController from it, and BuildSurvival puts the returned enemies into enemyListReference. Elsewhere in the level scene the return value is ignored, or components are added after the call, so the prefab that is registered is not the finished object.

The helicopter is the clearest case. HelicopterPrefab builds the Helicopter object and its Rotor child, calls Prefab(helicopter), and only then runs helicopter.AddComponent<AircraftAI>(). The method returns that component, and BuildLevel stores it in the pickup's HelicopterPrefab field. So the AircraftAI lands on the object that was passed in, after registration, and the pickup refers to that object. If the engine registers a snapshot or a copy, which is probably why Prefab returns something at all, then the registered helicopter has no AircraftAI. The pickup then spawns from a live scene object instead of the prefab.

The pickup effect is a milder form of the same thing. BuildLevel passes a fresh PickupFx object through Prefab and then adds DestroyByTime to the returned object. The comment there describes this order on purpose. It does keep the returned object, but the component still arrives after registration, so it depends on the engine treating later changes to its own object as part of the prefab.

The trap shell and the crate explosion have the opposite problem. Both are finished before Prefab is called. The shell gets its Rigidbody and a two second DestroyByTime, and the explosion gets its Light and an FxController with Shake and the 1.5 second sound. But both calls drop the return value. Each TrapCannon's Projectile is set to the shell that was passed in, and crate.explosionPrefab to the explosion that was passed in. If registration hands back a different object, the cannons and the crate point at the wrong one.

The fix I want is one rule applied in every place. An object is complete when it reaches Prefab, and whatever Prefab returns is the object the scene keeps. This rule is correct whatever the engine does. If EngineHost.Prefab returns the same object it was given, nothing changes in behaviour. If it returns a copy or a separate asset, every reference now points at the registered prefab, which carries all its components. I don't need to pin down the engine's semantics to make the scenes right.

I could fix each place inline, for example by writing shell = Prefab(shell) and moving the AddComponent line up in HelicopterPrefab. But the file already has a pattern for this, since HelicopterPrefab is a small builder that returns the prefab. Giving the pickup effect, the shell and the explosion the same shape makes the rule visible. Each builder ends in return Prefab(...), so no caller can hold the unregistered object, and Trap and Crate become shorter to read. I'm adding PickupEffectPrefab, ShellPrefab and ExplosionPrefab as private statics next to the code that uses them. No other file can call them, so the only entry point other code uses, Scenes.Register, stays as it is.

In HelicopterPrefab I keep the Rotor set-up first and add the AircraftAI after it. A component added to a helicopter that already has its rotor sees the same hierarchy it saw before, so any lookup it does when added still finds the Rotor child. The method then returns Prefab(helicopter).GetComponent<AircraftAI>(). That is the same pattern TankItem uses for its TankController, so the pickup holds the AircraftAI that belongs to the registered object.

To show the difference with values: loading level1 today gives the HelicopterPickup a HelicopterPrefab whose gameObject is the Helicopter passed to Prefab. Its AircraftAI was attached after registration, and the registered result was thrown away. After the change, the field holds the AircraftAI found on the object Prefab returned. That object was given the rotor spinning at 720 about Vector3.up and the AircraftAI before registration. Likewise TrapCannon1 at x -8 and TrapCannon2 at x 8 both get the shell returned by ShellPrefab. It carries a Rigidbody and a DestroyByTime with time 2, and both cannons still reload in 3 seconds.

Order of creation should not drift, since objects and clips appear in sequence and a scene dump would show a reordering. The shell is still built at the same point inside Trap, after the trap's AudioSource clip. The explosion is still built inside Crate after the PhotonView is added. PickupFx is still created right after the helicopter. The only reorderings are the ones the fix is about: DestroyByTime now goes on PickupFx before registration, and AircraftAI goes on Helicopter before it.

Several comments describe the old order and would become false. The BuildLevel comment says the pick effect passes through Prefab before DestroyByTime is added. The HelicopterPrefab comment says the AircraftAI is added after Prefab. I'm rewording both. The shell's Rigidbody explanation and the explosion's description move into the docs of the new builders, with a note that everything is in place before registration.

The Prefab helper itself should state the contract. Its doc will say that the object has to be finished when passed in, and that callers keep the returned object rather than the argument. The header comment at the top of the file, which says the builders hand prefab objects to EngineHost.Prefab, gets the same clause, so a later reader adding a prefab follows the rule instead of the old habit.

TankItem and BuildSurvival already follow the rule. TankItem adds the follow camera before Prefab and reads the controller from the result. BuildSurvival wraps Enemy directly in Prefab. I leave both alone. BuildMenu's catalogue goes through TankItem as well, so the menu needs nothing.

Edge cases are few. The Pickup, Trap and Crate methods keep their signatures, and Register still wires the same builders. The field types stay the same: explosionPrefab and Projectile still receive a GameObject, and HelicopterPrefab an AircraftAI. If the engine does return its argument, every assertion that holds today still holds, because the objects are identical and simply fully built earlier. GetComponent on the returned helicopter cannot come back null, because the AircraftAI is now added before the call.

A test should load level1 or level2 and check four things. The pickup's HelicopterPrefab should be non-null, and its gameObject should carry the Rotor child. Each trap cannon's Projectile should have a Rigidbody and a DestroyByTime with time 2. The crate's explosionPrefab should have an FxController with Shake true. The pickup's PickEffect should have a DestroyByTime. Comparing each of these against the object EngineHost.Prefab produced would pin the rule that the scene keeps what registration returns.

@@ -4,7 +4,8 @@
  * up the game's systems, the shop catalogue and a canvas of panels whose buttons are wired to
  * handler methods of the components created just before them. The level, survival and multiplayer
  * builders share GameplayUi and the tank, camera and catalogue helpers. The building blocks at the
- * end create every UI object with a RectTransform, and hand prefab objects to EngineHost.Prefab.
+ * end create every UI object with a RectTransform, and hand finished prefab objects to
+ * EngineHost.Prefab, keeping the object it returns.
  */
 using System.Collections.Generic;
 using Logic;
@@ -298,12 +299,11 @@
         // they stand at x 10, 15 and 20; with 5 the last stands at x 30.
         for (int i = 0; i < enemies; i++) Enemy("Enemy" + (i + 1)).transform.position = new Vector3(10f + 5f * i, 0f, 20f);
 
-        // The pick effect is passed through Prefab before DestroyByTime is added to the returned
-        // object.
+        // The helicopter and the pick effect are finished before Prefab registers them, and the
+        // pickup keeps the objects Prefab returns.
         var helicopter = Pickup<PickUp_Helicopter>("HelicopterPickup");
         helicopter.HelicopterPrefab = HelicopterPrefab();
-        helicopter.PickEffect = Prefab(new GameObject("PickupFx"));
-        helicopter.PickEffect.AddComponent<DestroyByTime>();
+        helicopter.PickEffect = PickupEffectPrefab();
         Pickup<PickUp_Ammo>("AmmoPickup");
         Pickup<PickUp_TimeSlow>("TimeSlowPickup");
         Pickup<PickUp_Weapon>("WeaponPickup");
@@ -538,15 +538,26 @@
 
     static AircraftAI HelicopterPrefab()
     {
-        // The Rotor child spins about the up axis at a RotateSpeed of 720; the returned AircraftAI
-        // is added to the helicopter object after Prefab is called on it.
+        // The Rotor child spins about the up axis at a RotateSpeed of 720; the AircraftAI is added
+        // after the rotor and before Prefab is called, and the one returned belongs to the object
+        // Prefab returns.
         var helicopter = new GameObject("Helicopter");
         var rotor = new GameObject("Rotor").AddComponent<Rotate>();
         rotor.transform.parent = helicopter.transform;
         rotor.RotateAngle = Vector3.up;
         rotor.RotateSpeed = 720f;
-        Prefab(helicopter);
-        return helicopter.AddComponent<AircraftAI>();
+        helicopter.AddComponent<AircraftAI>();
+        return Prefab(helicopter).GetComponent<AircraftAI>();
+    }
+
+    /// <summary>
+    /// The effect shown when a pickup is taken; DestroyByTime is on it before Prefab registers it.
+    /// </summary>
+    static GameObject PickupEffectPrefab()
+    {
+        var effect = new GameObject("PickupFx");
+        effect.AddComponent<DestroyByTime>();
+        return Prefab(effect);
     }
 
     static T Pickup<T>(string name) where T : Pickups_Base
@@ -567,12 +578,8 @@
         trap.ButtonRenderer.material = trap.ActiveButtonMaterial;
         trap.gameObject.AddComponent<SphereCollider>().isTrigger = true;
         trap.gameObject.AddComponent<AudioSource>().clip = Sound("TrapClick", 0.2f);
-        var shell = new GameObject("Shell");
-        // AutoCannon.Fire sets the velocity on the projectile's Rigidbody, so the shell needs one;
-        // DestroyByTime removes each shell after 2 seconds.
-        shell.AddComponent<Rigidbody>();
-        shell.AddComponent<DestroyByTime>().time = 2f;
-        Prefab(shell);
+        // Both cannons fire the shell object that Prefab returns.
+        GameObject shell = ShellPrefab();
         trap.TrapWeapons = new List<AutoCannon>();
         for (int i = 0; i < 2; i++)
         {
@@ -593,6 +600,19 @@
         }
     }
 
+    /// <summary>
+    /// AutoCannon.Fire sets the velocity on the projectile's Rigidbody, so the shell needs one;
+    /// DestroyByTime removes each shell after 2 seconds. Both are on the shell before Prefab
+    /// registers it.
+    /// </summary>
+    static GameObject ShellPrefab()
+    {
+        var shell = new GameObject("Shell");
+        shell.AddComponent<Rigidbody>();
+        shell.AddComponent<DestroyByTime>().time = 2f;
+        return Prefab(shell);
+    }
+
     static void Crate(Vector3 position)
     {
         var crate = new GameObject("Crate").AddComponent<BreakableObject>();
@@ -601,18 +621,31 @@
         crate.gameObject.AddComponent<Collider>();
         // The crate's PhotonView observes the BreakableObject component.
         crate.gameObject.AddComponent<PhotonView>().observed = crate;
+        // The crate keeps the explosion object that Prefab returns.
+        crate.explosionPrefab = ExplosionPrefab();
+    }
+
+    /// <summary>
+    /// The explosion prefab has a light, camera shake and a 1.5 second sound, all in place before
+    /// Prefab registers it.
+    /// </summary>
+    static GameObject ExplosionPrefab()
+    {
         var explosion = new GameObject("Explosion");
         explosion.AddComponent<Light>();
-        // The explosion prefab has a light, camera shake and a 1.5 second sound.
         var fx = explosion.AddComponent<FxController>();
         fx.Shake = true;
         fx.Sound = Sound("Explosion", 1.5f);
-        Prefab(explosion);
-        crate.explosionPrefab = explosion;
+        return Prefab(explosion);
     }
 
     // ------------------------------------------------------------------ Building blocks
 
+    /// <summary>
+    /// The object must be finished when it is passed in, and callers keep the object this returns
+    /// rather than the one they passed, so nothing depends on whether the engine registers the
+    /// object itself or a copy of it.
+    /// </summary>
     static GameObject Prefab(GameObject go) { return EngineHost.Prefab(go); }
 
     /// <summary>
